The unicorn card decides privately whether enough unicorns have come together, but nothing outside it can ask how close its owner is. A hand or tooltip can only show playable or not playable. It cannot say "one more unicorn" or "two plays left this turn".

The card should report three things for its owner: how many unicorns they already played this turn, how many are within reach, and how many are still missing. It should also report how many more plays this turn would set off the effect. Whether the card is playable must not change.

Today `canBePlayed` builds a local `count` and compares it with `value`. The count is the owner's `CardUnicorn` cards from `GetCards<CardUnicorn>()` plus the entries in the static `memories` list that match the current `Game.context.turnId` and the owner. The result is a single boolean. Every intermediate number is thrown away, including the count itself and how far it falls short of `value`. A widget that wants to tell the player how close they are would have to repeat the same query against a private static list it cannot reach. That is the gap: the card holds the progress but has no way to report it.

The `memories` list is private, and so is `UnicornMemory`. That is right, because the list's reset rules in `Play` belong to this class and nobody else should push entries into it. So the answer is not to open the list. The class should offer read-only views computed from it. The cleanest base is one static query that counts the entries for a given player on the current turn. It is static because the list is static and shared by all unicorn cards. Asking "how many has player X played this turn" does not depend on which unicorn card you ask.

On top of that query I want three instance properties on the card. `playedThisTurn` is the query applied to the card's owner. `availableCount` is the owner's unicorn cards in hand plus `playedThisTurn`, which is exactly the `count` that `canBePlayed` builds today. `missingBeforeEffect` is `value` minus `availableCount`, clamped at zero so a player with more unicorns than needed does not see a negative number. I also want `remainingPlaysBeforeEffect`: `value` minus `playedThisTurn`, clamped the same way. It answers a different question, namely how many more plays this turn would fire the life-point loss, whatever the hand holds.

Once those exist, `canBePlayed` should use them instead of keeping its own copy of the arithmetic. If it kept its own sum, the displayed progress and the playability check could drift apart the moment someone changes one of them. So the getter becomes `base.canBePlayed && missingBeforeEffect == 0`. I need to confirm this is the same condition as before. With a non-null owner, the old code tested `count >= value`. The new `missingBeforeEffect` is `Max(0, value - count)`, which is zero exactly when `value - count <= 0`, that is when `count >= value`.

With a null owner, the old `count` stays 0 and the test is `0 >= value`. The new `availableCount` returns 0 for a null owner, so `missingBeforeEffect` is `Max(0, value)`. That is zero exactly when `value <= 0`, the same condition. With no owner, `value` is just `countBeforEffect`, so with the default of 3 both versions answer false.

One small difference is evaluation order. The old getter ran the card and memory queries whenever the owner was set, and then evaluated `base.canBePlayed`. The new one short-circuits on `base.canBePlayed` first. Both `GetCards` and `FindAll` only read state, so skipping them when the base check already fails changes no outcome.

The null-owner case deserves care throughout. The old code guarded with `this.owner != null` before calling `owner.GetCards`. I keep the same guard in `availableCount`. I also put a null check in the static query, even though `UnicornMemory.Equals(int, Player)` already returns false for a null owner. The explicit early return documents the contract and avoids scanning the list for nothing. Strictly, the check is redundant given that `Equals`.

A worked example with the default `countBeforEffect` of 3 and no `unicornModificator`, so `value` is 3. Say the owner holds two unicorn cards, probably counting this one, since it sits in the hand while playability is asked. Say they played one unicorn earlier this turn, so `memories` holds one entry for this turn and owner. Under the present lines, `canBePlayed` computes 2 + 1 = 3 and compares 3 >= 3, which gives true, and nothing else comes out.

Under the new lines, `playedThisTurn` is 1, `availableCount` is 3, `missingBeforeEffect` is 0, and `remainingPlaysBeforeEffect` is 2. `canBePlayed` is still true. The UI can now say the effect fires after two more plays.

Now take the same hand on the owner's next turn. The stored entry carries the old `turnId`, so `Equals(Game.context.turnId, owner)` rejects it. `playedThisTurn` drops to 0, `availableCount` to 2, `missingBeforeEffect` to 1, and `canBePlayed` is false, as it is today. The entry is only physically removed from the list by the next `Play`, but the views never count it, so the stale entry causes no wrong display.

I considered exposing the turn progress from inside `Play`, for instance by raising an event after `memories.Add`. I rejected it. Widgets need the progress before anything is played, for example to grey out the card and show "1 missing". An event only fires after the fact. Pull-style properties cover both moments, since a widget can simply re-read them after a play.

I am also leaving `Play` itself untouched. Its reset-and-fire logic works on `memories.Count` and `Game.context.currentPlayer`, not on the owner. Whenever the previous entry's turn or owner differs from the new one, `Play` starts a fresh list before adding. So every entry left in the list shares one turn and one owner, and a filtered count over it gives the same number as the raw count whenever that owner is asking. Folding `Play` onto the new helpers would silently swap `currentPlayer` for `owner`, which is a behaviour change this task does not ask for.

The header comment has to mention the new reporting so the description of the class stays complete. The existing sentence about playability is still accurate, because the rule is the same. I name the new members in the task only in terms of what they report, since callers will reach for them by these names.

For tests, I would pin down that `canBePlayed` gives the same answer as before for a null owner, for a hand that exactly reaches `value`, for one that falls one short, and for a negative `unicornModificator` that pushes `value` to zero or below. I would check that `missingBeforeEffect` and `remainingPlaysBeforeEffect` never go below zero when the hand or the memory holds more than `value`. I would check that a memory entry from a previous turn, or from another player, is ignored by `CountPlayedThisTurn`. Finally, after a `Play` that reaches `value` and clears the list, `playedThisTurn` should go back to 0.

@@ -5,6 +5,9 @@
  * cards, and a play by another owner or on another turn starts the list over. When the list
  * reaches value it is cleared, and each living other player loses one life point; with the country
  * extension on, the current player also draws a country for each of them.
+ * The card also reports how far its owner is from the effect: how many unicorns the owner already
+ * played this turn, how many are within reach, how many are still missing before the card can be
+ * played and how many more plays this turn would set the effect off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,17 +67,73 @@
 	/// </summary>
 	private static List<UnicornMemory> memories = new List<UnicornMemory>();
 
+	/// <summary>
+	/// Number of unicorns a_player already played during the current turn, as kept in the shared
+	/// memory. Returns 0 for a null player.
+	/// </summary>
+	public static int CountPlayedThisTurn(Player a_player)
+	{
+		if (a_player == null)
+		{
+			return 0;
+		}
+		return CardUnicorn.memories.FindAll(x => x.Equals(Game.context.turnId, a_player)).Count;
+	}
+
+	/// <summary>
+	/// Unicorns the owner already played this turn.
+	/// </summary>
+	public int playedThisTurn
+	{
+		get
+		{
+			return CardUnicorn.CountPlayedThisTurn(this.owner);
+		}
+	}
+
+	/// <summary>
+	/// Unicorns within the owner's reach: the unicorn cards in hand plus those already played this
+	/// turn. 0 when the card has no owner.
+	/// </summary>
+	public int availableCount
+	{
+		get
+		{
+			if (this.owner == null)
+			{
+				return 0;
+			}
+			return owner.GetCards<CardUnicorn>().Count + this.playedThisTurn;
+		}
+	}
+
 	public override bool canBePlayed
 	{
 		get
 		{
-			int count = 0;
-			if( this.owner != null)
-			{
-				count = owner.GetCards<CardUnicorn>().Count;
-				count += CardUnicorn.memories.FindAll(x => x.Equals(Game.context.turnId, this.owner)).Count;
-			}
-			return base.canBePlayed && count >= value;
+			return base.canBePlayed && this.missingBeforeEffect == 0;
+		}
+	}
+
+	/// <summary>
+	/// How many unicorns are still missing before the card can be played, never below 0.
+	/// </summary>
+	public int missingBeforeEffect
+	{
+		get
+		{
+			return Mathf.Max(0, this.value - this.availableCount);
+		}
+	}
+
+	/// <summary>
+	/// How many more unicorn plays by the owner this turn set the effect off, never below 0.
+	/// </summary>
+	public int remainingPlaysBeforeEffect
+	{
+		get
+		{
+			return Mathf.Max(0, this.value - this.playedThisTurn);
 		}
 	}
 
